If reading a survey's questions from the store fails once, every later read of Sorular on that survey silently returns an empty or incomplete list. A failed load should still surface its error, but the next read must try again, so that results are never built on missing questions.

The Sorular getter decides whether to load by checking if the sorular field is null. Inside that branch it assigns the new EntityList to the field first and calls Oku(false) on it afterwards. If Oku throws, the exception reaches the caller, but the field is already non-null, so the next read skips the branch and returns whatever the list held when the read broke off. AnketSonuc loops over Anket.Sorular, so a result handled after such a failure would probably go through with no questions and no error.

Take a survey with three stored questions whose first read fails before any row arrives. Today the first access throws, and the second returns a list with no questions, as does every access after it on the same object. With the change the first access throws the same exception, the field goes back to null, and the second access builds a fresh list and calls Oku(false) again, giving all three questions if the store answers. When the first read succeeds, both accesses return the same list, as now.

The obvious alternative is to fill a local list and assign the field only once Oku returns. I avoid it because the list is constructed with this survey as its owner, and Oku may look at the owner's Sorular while it runs; I would have to check that. With the field still null, such a look would start another load, and so on without end. Keeping the early assignment and undoing it on failure leaves that moment as it is. A bare throw passes the original exception on with its stack trace, so callers see the same error type and message.

This only helps when Oku lets its errors out; if it swallows some of them, those cases stay as they are. The comment on the field says it holds the list after the first read, which needs to allow for failure. A test should make the first load throw, assert that the exception arrives, then let the store recover and assert that the next read returns the full list. It should also assert that two successful reads return the same instance.

@@ -23,7 +23,8 @@
         public System.Int64 tipi_ID;
 
         /// <summary>
-        /// Null until Sorular is first read; after that it holds the list that getter built.
+        /// Null until Sorular is first read successfully; after that it holds the list that
+        /// getter built. A read that fails sets it back to null.
         /// </summary>
         public EntityList<AnketSoru> sorular;
 
@@ -110,9 +111,20 @@
                 if (sorular == null)
                 {
                     // Built only here, because there is no setter: the list gets the string
-                    // "Anket" and this owner, and Oku(false) fills it once.
+                    // "Anket" and this owner, and Oku(false) fills it. The field is set before
+                    // the fill, so it has to be cleared again when the fill fails.
                     sorular = new EntityList<AnketSoru>("Anket", this);
-                    sorular.Oku(false);
+                    try
+                    {
+                        sorular.Oku(false);
+                    }
+                    catch
+                    {
+                        // Otherwise the next read would take an empty or half filled list
+                        // for the complete set of questions.
+                        sorular = null;
+                        throw;
+                    }
                 }
                 return sorular;
             }
